Building a PDF from chosen JPEG files goes wrong when some of those files cannot be read. An unreadable file is dropped without a word, so the user saves a PDF that is missing pages and does not know it. If none of the chosen files can be read, the command fails with an exception while finishing an empty document. The user should be told by name which files were left out. When nothing could be loaded, the command should say so, create no PDF, not ask where to save one, and end normally.

The routine opens `output.pdf` before it looks at a single image. It binds a `PdfWriter` to a new `FileStream`, calls `Open`, and only then walks through the chosen files. Each file is loaded and placed inside one `try` whose `catch (Exception)` is empty, and `pdfClient.Close()` runs unconditionally after the loop. So two different results look the same to the code: a document with pages, and an open document in which every image failed.

The second result is the one that breaks. iTextSharp refuses to close an open document that has no pages and throws an `IOException`. That call sits outside the `try`, so the exception leaves the method. The save dialog and whatever follows it are never reached, and the stream on `output.pdf` is probably left open, which could get in the way of the next attempt. The first problem is quieter: the empty `catch` means a partly failed run ends exactly like a complete one.

Take a single chosen file, `foto1.jpg`, that is really a text file. Today the document is opened, `Image.GetInstance` throws, the `catch` swallows it, and `Close` throws on zero pages. With the new lines the name goes into `fileScartati`, the document is never opened, `pdfCreato` is false, and a message says that no image was loaded and names `foto1.jpg`. The save dialog is not shown, because `pdfCreato` is tested first in the condition.

Now take three files where only `foto2.jpg` is unreadable. Today the user gets a PDF of two pages and no hint that a third was expected. With the new lines the PDF still has the same two pages in the same order, but a message naming `foto2.jpg` appears before the save dialog, so the user can still cancel and fix the file. When all three load, `fileScartati` stays empty, no message appears, and the save step runs as it does now.

The simplest remedy would be a `try` around `Close`, but that hides the failure, leaves the stream unreleased and still offers to save a broken file. Counting pages while keeping the early `Open` would need a separate handle on the stream to release it when the count is zero. Opening the document only after the first image has loaded avoids both: if nothing loads there is no writer, no stream and nothing to close, and `IsOpen()` already answers whether a PDF exists.

Loading gets its own `try`, apart from placing the image. I could put the opening inside the existing `try`, but then a failure to create `output.pdf`, for instance because the file is locked, would be swallowed and reported as a bad image. With the opening between the two blocks, that error still surfaces as it does today. The second `catch` also records the file name, so an image that loads but cannot be placed is named too. If the only loaded image failed at that later stage, the open document would still be empty at `Close`; since the image has already been parsed by then, I expect that to be rare and leave it alone.

I keep the `File.Exists` test and put `pdfCreato` in front of it rather than relying on existence alone. An `output.pdf` left from an earlier run could otherwise be offered as if it were the new result. The summary comment says that failed files are skipped silently, which stops being true, so it has to change. The routine is started from an edit command with no arguments, and its signature stays as it is.

A test should pin down three cases: all files readable, giving one page each and no message; a mix, giving pages only for the readable ones and a message naming the others; and none readable, giving a message, no save dialog and no exception. Repeating a good selection straight after the last case is worth checking too, since it shows that nothing is holding `output.pdf`.

@@ -590,7 +590,8 @@
         /// Builds a PDF with one page per chosen JPEG in the OutPut folder under DirectoryBase,
         /// copies it to where the user picks, then deletes that folder. Page size assumes 300 DPI:
         /// pixels / 300 * 2.54 cm * 28.3464567 pt/cm, that is pixels * 72 / 300. For example,
-        /// 3000x2000 px becomes 720x480 pt. Files that fail to load are skipped silently.
+        /// 3000x2000 px becomes 720x480 pt. Files that fail to load are left out and named in a
+        /// message; when none loads, no PDF is created and nothing is offered for saving.
         /// </summary>
         private void creaPDFFromFiles()
         {
@@ -607,20 +608,34 @@
                 return;
 
             var fileList = openDialog.FileNames.ToList();
-            // A fresh Document is created here, so the IsOpen check always binds a writer to
-            // output.pdf and opens it.
+            // The writer is bound to output.pdf only once an image has loaded, because iTextSharp
+            // throws when an open document without pages is closed.
             iTextSharp.text.Document pdfClient = new iTextSharp.text.Document();
-            if (!pdfClient.IsOpen())
-            {
-                PdfWriter.GetInstance(pdfClient, new FileStream(Path.Combine(tempDir, "output.pdf"), FileMode.Create));
-                pdfClient.Open();
-            }
+            var fileScartati = new List<string>();
 
             foreach (string fileItem in fileList)
             {
+                iTextSharp.text.Image pagina;
                 try
                 {
-                    iTextSharp.text.Image pagina = iTextSharp.text.Image.GetInstance(fileItem);
+                    pagina = iTextSharp.text.Image.GetInstance(fileItem);
+                }
+                catch (Exception)
+                {
+                    fileScartati.Add(Path.GetFileName(fileItem));
+                    continue;
+                }
+
+                // Opened outside the try blocks, so a failure to create output.pdf is not
+                // mistaken for an unreadable image.
+                if (!pdfClient.IsOpen())
+                {
+                    PdfWriter.GetInstance(pdfClient, new FileStream(Path.Combine(tempDir, "output.pdf"), FileMode.Create));
+                    pdfClient.Open();
+                }
+
+                try
+                {
                     // The page size is set before NewPage because iTextSharp applies a new size to
                     // the next page it starts.
                     pdfClient.SetPageSize(new iTextSharp.text.Rectangle((float)(pagina.Width / 300f * 2.54 * 28.3464567), (float)(pagina.Height / 300f * 2.54 * 28.3464567)));
@@ -634,16 +649,27 @@
                 }
                 catch (Exception)
                 {
-                }
-            }
-            // Closing finishes and releases output.pdf so it can be copied below.
-            pdfClient.Close();
+                    fileScartati.Add(Path.GetFileName(fileItem));
+                }
+            }
+            // The document is open only if at least one image was loaded. Closing finishes and
+            // releases output.pdf so it can be copied below.
+            bool pdfCreato = pdfClient.IsOpen();
+            if (pdfCreato)
+                pdfClient.Close();
+
+            if (fileScartati.Count > 0)
+            {
+                string avviso = pdfCreato ? "Immagini non inserite nel PDF:" : "Nessuna immagine caricata, PDF non creato:";
+                MessageBox.Show(avviso + Environment.NewLine + string.Join(Environment.NewLine, fileScartati.ToArray()));
+            }
 
             var saveDialog = new SaveFileDialog();
             saveDialog.Filter = "File PDF Client|*.pdf";
             saveDialog.FileName = "output.pdf";
 
-            if (saveDialog.ShowDialog().Value && File.Exists(Path.Combine(tempDir, "output.pdf")))
+            // Without a new PDF the save dialog is not shown at all.
+            if (pdfCreato && saveDialog.ShowDialog().Value && File.Exists(Path.Combine(tempDir, "output.pdf")))
             {
                 File.Copy(Path.Combine(tempDir, "output.pdf"), saveDialog.FileName, true);
             }
